The log text written when we give up on the advertising id is misleading. If ad tracking is off, or the id comes back empty, the asynchronous path still prints "got error:" with nothing after it, and the direct AdvertisingIdClient path prints nothing at all. Someone reading a device log cannot tell an opted-out user from a real failure.

Each fallback message should name the source that was asked and the actual reason, in consistent wording that says the device id is used instead. The ids reported to callers must not change, and no advertising id may appear in the log.

The asynchronous handler accepts the advertising id only when tracking is enabled, the error is empty and the id is not empty. Any of those three can fail, but the else branch has a single sentence for all of them: it says it tried Application.RequestAdvertisingIdentifierAsync and "got error: ", then appends error. That is accurate only when error holds something. For a disabled tracking flag the message announces an error and then stops, which reads like a bug in the logging or a lost message.

The direct path, CustomFallback, has the opposite fault. An exception is logged, but when isLimitAdTrackingEnabled returns true the id becomes string.Empty and the method goes quietly to FallbackToDeviceId. An empty result from getId ends in the same silence. So one path reports an error that does not exist, and the other does not report an ordinary outcome.

Part of the muddle is the local isTrackingAllowed. It stores the answer of isLimitAdTrackingEnabled, so true means the opposite of its name, and a comment is needed to warn the reader. I now need that value after the try block to choose the wording, and carrying an inverted name further down the method invites a wrong message. I rename it isTrackingLimited, declare it beside id, and drop the warning because the name then says what it holds. The conditional that picks string.Empty or getId keeps its sense.

For the wording I want one private method that takes the source, the tracking flag and the error, and returns the whole sentence. Writing separate strings in both else branches would be shorter at first, but the two paths share the same non-error reasons and their texts would drift apart again. The method only builds text. The calls to FlowDebug.Log stay in the branches, next to the fallback they explain, and still pass one finished string as the handler does today.

Order matters inside that method. Several conditions can fail together, for instance an error arriving with tracking reported as false. I let a non-empty error win, because a failed request makes the flag doubtful and the error text is the most useful thing to read. Next comes limited tracking, and only then the empty id. With tracking enabled and no error, an empty id is the only way left to reach the handler's else branch, so the last case needs no check of its own.

Take the handler with trackingEnabled false and error "". Today it logs "GoogleAdIdLogonStrategy:: Tried to get Android AdvertisingId by Application.RequestAdvertisingIdentifierAsync, got error: " and nothing more. With the new wording it logs "GoogleAdIdLogonStrategy:: Falling back to device id, Application.RequestAdvertisingIdentifierAsync: ad tracking is limited on this device". If error is "timeout", the tail becomes: got error: "timeout". On the direct path, a true answer from isLimitAdTrackingEnabled logs nothing now and will give the same limited-tracking sentence with AdvertisingIdClient as the source.

The exception message keeps its LogError call, its {0} placeholder and e.Message, and only its opening words move to the common form. I do not route it through the shared method: an exception deserves the word exception, and passing a tracking flag there would be meaningless since the call may have failed before the flag was read. The two quieter outcomes use Log rather than LogError, because a user limiting ad tracking is a normal choice and not a fault.

The ids and the DeviceIdType.GAID value passed to onSuccess are untouched, and so are the calls to FallbackToDeviceId. AdvertisingIdLogonStrategy creates this class with a parameterless constructor, and that still works because everything I add is private. The messages keep the "GoogleAdIdLogonStrategy:: " prefix, so a search on it still finds them, but a filter on "Tried to get Android AdvertisingId" would stop matching; whether one exists still has to be checked. The advertising id itself is never handed to the message method, which keeps it out of the log by construction.

A test should pin the text for a non-empty error, for limited tracking without an error, and for an empty id with tracking enabled, plus the case where an error and disabled tracking arrive together and the error must win. On the direct path it should check that a limited answer yields one informational message and still reaches the device id. That part probably needs an Android device or emulator, since it goes through AndroidJavaClass.

@@ -21,9 +21,31 @@
                 CustomFallback(onSuccess);
         }
 
+        // Builds the log text for a fallback to the device id. The advertising id is left out on
+        // purpose, only the asked source and the reason are named.
+        private static string GetFallbackMessage(string source, bool trackingEnabled, string error)
+        {
+            string reason;
+            // An error goes first, the tracking flag is not reliable when the request failed.
+            if (!string.IsNullOrEmpty(error))
+            {
+                reason = "got error: \"" + error + "\"";
+            }
+            else if (!trackingEnabled)
+            {
+                reason = "ad tracking is limited on this device";
+            }
+            else
+            {
+                reason = "the advertising id is empty";
+            }
+            return "GoogleAdIdLogonStrategy:: Falling back to device id, " + source + ": " + reason;
+        }
+
         private void CustomFallback(Action<string, DeviceIdType> onSuccess)
         {
             string id = null;
+            bool isTrackingLimited = false;
             try
             {
                 var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -31,16 +53,14 @@
 
                 var advertisingIdClientClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
                 var adInfo = advertisingIdClientClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", curActivity);
-                // The variable holds the result of isLimitAdTrackingEnabled, so a true value means
-                // the user opted out.
-                bool isTrackingAllowed = adInfo.Call<bool>("isLimitAdTrackingEnabled");
+                isTrackingLimited = adInfo.Call<bool>("isLimitAdTrackingEnabled");
 
                 // Limit Ad Tracking - "Opt out of Interest-based Ads". 
-                id = isTrackingAllowed ? string.Empty : adInfo.Call<string>("getId");
+                id = isTrackingLimited ? string.Empty : adInfo.Call<string>("getId");
             }
             catch (Exception e)
             {
-                FlowDebug.LogError("GoogleAdIdLogonStrategy:: Tried to get Android AdvertisingId, got exception: \"{0}\"", e.Message);
+                FlowDebug.LogError("GoogleAdIdLogonStrategy:: Falling back to device id, AdvertisingIdClient: got exception: \"{0}\"", e.Message);
                 FallbackToDeviceId(onSuccess);
                 return;
             }
@@ -51,6 +71,8 @@
             }
             else
             {
+                // Not a fault: the user opted out or the client had no id to give.
+                FlowDebug.Log(GetFallbackMessage("AdvertisingIdClient", !isTrackingLimited, null));
                 FallbackToDeviceId(onSuccess);
             }
         }
@@ -58,7 +80,7 @@
         private void HandleRequestAdvertisingIdentifierAsync(string advertisingId, bool trackingEnabled, string error, Action<string, DeviceIdType> onSuccess)
         {
             // All three conditions must hold; a disabled tracking flag alone is enough to use the
-            // device id.
+            // device id. The log text names the condition that failed.
             if (trackingEnabled && string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(advertisingId))
             {
                 var idType = DeviceIdType.GAID;
@@ -66,7 +88,7 @@
             }
             else
             {
-                FlowDebug.Log("GoogleAdIdLogonStrategy:: Tried to get Android AdvertisingId by Application.RequestAdvertisingIdentifierAsync, got error: " + error);
+                FlowDebug.Log(GetFallbackMessage("Application.RequestAdvertisingIdentifierAsync", trackingEnabled, error));
                 FallbackToDeviceId(onSuccess);
             }
         }
